The engine update row on the settings page is hard to follow with a screen reader. The automatic-update switch, the apply button and the check button announce only their generic wording, so nothing says which row they act on. The switch label is read a second time as separate text, and new status text appears silently.

Each of the three controls should also convey the row's title. The label should be heard once, with the switch. Status changes should be announced without interrupting, and the apply button should carry the current status. Names, bindings and the visible layout must stay as they are.

The row is complete for somebody who sees it, because the title sits beside the controls and the eye joins them. Assistive technology gets much less. The switch takes its automation name from the key Settings.EngineUpdates.Auto, and the two buttons get their content from Settings.EngineUpdates.Apply and Settings.EngineUpdates.Check. All three are fixed wordings, and none of them contains anything from the row's own data.

That matters as soon as there is more than one such row. The title is bound to a path on the data source rather than to a fixed key, so the row is probably a template repeated per engine. Tabbing through two rows then gives the same switch name and the same button words twice, with nothing to say which engine is about to be checked or updated.

Take two rows whose titles happen to be "Engine A" and "Engine B". Under the present lines the check button in both has the same content and no help text at all, so the two are indistinguishable by ear. With the title bound as help text, the first one carries "Engine A" and the second "Engine B", while the content of both stays exactly what the translation gives.

I choose help text over a changed name on purpose. The comment at the switch says its name uses the visible label's words, and that is worth keeping: somebody who uses voice control says what is on the screen. Folding the title into the name would also mean combining a translated value with a bound one. Translate hands back a plain object that goes to a setter, so I cannot assume it is a string I could concatenate. A separate property avoids that question.

Naming the surrounding panel and hoping the screen reader announces a group is the other obvious route. I don't like relying on it, since layout panels usually do not show up as groups in the automation tree. Text attached directly to the focusable control does not depend on that.

The help text has to be a binding, not a value copied once. The title is bound through PathTo and changes when the source raises PropertyChanged, so a copy could go stale. BindTo already takes any AvaloniaProperty, and the attached help text property is one, so a small helper that binds the title path to it is enough. It takes the same context as the rest and is called between PushParent and PopParent, which keeps the parent stack correct while the extension provides its value.

The label is the opposite problem: too much speech instead of too little. It gets its text from the very key that names the switch, so a reader walking the content hears the same phrase for the switch and again for the text block. Setting its accessibility view to Raw takes it out of the control and content views while it is still drawn, wrapped and translated as before. The cost is that exploring by touch directly over the label finds nothing there. I accept that, because the switch beside it says the same words.

The status line is bound to its own text path and is shown under the same visibility path as the apply button. Its live setting is left at the default, which is off, so text arriving there gives a screen reader no cue. Polite is the right level: an available update is useful news but never urgent enough to cut off what is being read. Assertive would be intrusive, particularly if several rows change in quick succession.

A live region alone is not quite enough. The line starts hidden when the visibility value is false, and some screen readers miss text in an element that appears at the same moment. Somebody may also reach the apply button long after the announcement. So I bind the status path to the apply button's item status as well. If the status reads "Update ready", the button today exposes only its translated content and nothing about that; afterwards it carries "Update ready" too. The check button does not get this, because it has no binding to that visibility path and could expose a status the row is currently hiding.

Empty values need no special handling. If the title or status is null or empty, the automation property is simply empty and the control is announced as it is today. Nothing here touches commands, enabled state or visibility, so the rule that disables the check button through NotPathTo is unaffected. How much of the help text, item status and live setting reaches the user depends on the platform's automation backend, and that still has to be checked with a real screen reader on each desktop.

Outside this row little should notice. The view is resolved from the service container with its view model, and the shell test asserts that the page content is a SettingsView. Neither the constructors nor the type change, so both keep working.

A test should build the row with a data source carrying a known title and status, then assert that the switch and both buttons return that title from AutomationProperties.GetHelpText. It should change the title, raise PropertyChanged and assert again, since that separates a binding from a copy. It should also pin the status line as polite, the label as Raw, the item status on the apply button and its absence on the check button. Finally, the switch's automation name should still equal the label's text, so nobody later merges the title into it by accident.

@@ -80,7 +80,8 @@
             textPanel.Children.Add(title);
             d.PushParent(title);
             // Each text line binds to its own path, so the row changes whenever the source raises
-            // PropertyChanged for it.
+            // PropertyChanged for it. The title path also feeds the automation help text of the
+            // switch and both buttons through DescribeByTitle, so they always carry these words.
             BindTo(d, title, TextBlock.TextProperty, PathTo(XamlIlHelpers.ctc()));
             title.FontWeight = FontWeight.SemiBold;
             d.PopParent();
@@ -101,6 +102,9 @@
             textPanel.Children.Add(status);
             d.PushParent(status);
             BindTo(d, status, TextBlock.TextProperty, PathTo(XamlIlHelpers.ctg()));
+            // Polite lets a screen reader finish its current sentence before it announces new
+            // status text. An available update is news, but never urgent enough to interrupt.
+            AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
             // Uses the same visibility path as the apply button, so the status line and apply
             // button show and hide together.
             BindTo(d, status, Visual.IsVisibleProperty, PathTo(XamlIlHelpers.ctj()));
@@ -146,6 +150,9 @@
             // tools announce the switch by the visible label's words.
             object autoName = Translate(d, "Settings.EngineUpdates.Auto", AutomationProperties.NameProperty);
             XamlDynamicSetters.cxn(autoSwitch, autoName);
+            // The name is the same in every row, so the title goes into the help text to tell the
+            // rows apart. The name itself keeps matching the visible label.
+            DescribeByTitle(d, autoSwitch);
             d.PopParent();
             ((ISupportInitialize)autoSwitch).EndInit();
 
@@ -158,6 +165,10 @@
             autoLabel.TextWrapping = TextWrapping.Wrap;
             object autoText = Translate(d, "Settings.EngineUpdates.Auto", TextBlock.TextProperty);
             XamlDynamicSetters.cxi(autoLabel, autoText);
+            // The switch already carries this text as its automation name. Raw takes the label out
+            // of the control and content views, so the phrase is not read a second time. The label
+            // is still drawn as usual.
+            AutomationProperties.SetAccessibilityView(autoLabel, AccessibilityView.Raw);
             d.PopParent();
             ((ISupportInitialize)autoLabel).EndInit();
 
@@ -170,6 +181,10 @@
             d.PushParent(applyButton);
             object applyContent = Translate(d, "Settings.EngineUpdates.Apply", ContentControl.ContentProperty);
             XamlDynamicSetters.cxj(applyButton, applyContent);
+            DescribeByTitle(d, applyButton);
+            // The status line and this button are visible together, so the button can carry the
+            // status for users who reach it after the announcement has passed.
+            DescribeByStatus(d, applyButton);
             // The Flat class lets styles target this button apart from the check button.
             applyButton.Classes.Add("Flat");
             BindTo(d, applyButton, Button.CommandProperty, PathTo(XamlIlHelpers.cto()));
@@ -186,6 +201,9 @@
             d.PushParent(checkButton);
             object checkContent = Translate(d, "Settings.EngineUpdates.Check", ContentControl.ContentProperty);
             XamlDynamicSetters.cxj(checkButton, checkContent);
+            // Only the title here: this button stays visible while the status line is hidden, and
+            // it must not expose a status that the row does not show.
+            DescribeByTitle(d, checkButton);
             BindTo(d, checkButton, Button.CommandProperty, PathTo(XamlIlHelpers.ctu()));
             BindTo(d, checkButton, InputElement.IsEnabledProperty, NotPathTo(XamlIlHelpers.ctr()));
             d.PopParent();
@@ -241,6 +259,26 @@
                 .Build());
         }
 
+        /// <summary>
+        /// Binds the row's title to the automation help text of a control, so assistive tools can
+        /// say which row the control acts on. The automation name is left alone, because it has to
+        /// match the words on the screen.
+        /// </summary>
+        private static void DescribeByTitle(XamlIlContext.Context<SettingsView> context, Control target)
+        {
+            // Bound rather than copied, so the help text follows the title when it changes.
+            BindTo(context, target, AutomationProperties.HelpTextProperty, PathTo(XamlIlHelpers.ctc()));
+        }
+
+        /// <summary>
+        /// Binds the row's status text to the automation item status of a control. Use it only for
+        /// controls that share the status line's visibility, so that nothing hidden is exposed.
+        /// </summary>
+        private static void DescribeByStatus(XamlIlContext.Context<SettingsView> context, Control target)
+        {
+            BindTo(context, target, AutomationProperties.ItemStatusProperty, PathTo(XamlIlHelpers.ctg()));
+        }
+
         private static void BindTo(XamlIlContext.Context<SettingsView> context, AvaloniaObject target, AvaloniaProperty property, CompiledBindingExtension extension)
         {
             // The target property is set only for the ProvideValue call and cleared afterwards, so
